A game message in the mailbox can carry the same reward more than once. The row then gives every bonus its own small icon with its own amount, so two bonuses of the same reward appear as two identical icons, and the player has to add up the amounts. Please add an inspector option on the mailbox row that shows equal rewards as one icon with their total. Rewards count as equal only if both the reward type and the item name match. The option must be off by default, so existing prefabs look as they do today.

For a game message, each bonus type string is parsed into a RewardType and goes straight to AddSmallBonus together with its amount and item name. AddSmallBonus clones the template under smallPanel every time it runs, and nothing checks whether the row already shows that reward. The header comment says the same: the template is cloned once per bonus.

The effect is easy to see with two bonuses that share a reward type and an item name and have the amounts 2 and 3. Today the row gets two sprites with the same icon, one labelled "+2" and the other "+3". The player has to notice that they are the same reward and add the amounts up. The repeated sprite also takes a place in the grid without telling the player anything new.

Some layouts may want one sprite per bonus, for instance to mirror the way a message was put together. I therefore make the grouping a public bool on the row, next to acceptOnClick, so that it can be set in the inspector like the other public fields. A bool field starts as false, so a prefab that does not know the option keeps one small button per bonus. MailBoxPopup calls SetItem with just the item, and that call does not change.

The row has to recognise a reward that it already shows, so it needs a record of the small buttons it has added. Each record holds the reward type, the item name, the running amount and the UILabel in the clone. I keep the records in a List, because System.Collections.Generic is already used here and a message probably carries only a handful of bonuses. A linear search is enough for that, and a dictionary would need a combined key of type and name for no real gain.

The obvious alternative is to sum the bonuses before any sprite is created, in a separate pass over the items. I decide against it because parsing and adding sit in one try block, and the comment there promises that an exception costs only the bonus that caused it. A separate pass would have to repeat that handling or move it. When I merge at the point where a bonus would be added, the promise holds as it stands: a type string that does not parse throws before the merge is attempted, and the following bonuses are still processed.

Reading the current amount back from the label text is another option, since the text is just a plus sign and a number. That would make the display the source of the arithmetic, and any later change to the text format would break the sum. An int in the record avoids this. The merge writes the new total in the same form that AddSmallBonus uses, a plus sign followed by the number.

With the option on, the amounts 2 and 3 from the example take different paths. The first bonus finds no record, so AddSmallBonus creates the sprite, writes "+2" and stores the amount 2. The second bonus finds that record, raises the amount to 5 and sets the same label to "+5". No second clone is made. With the option off, the condition is already true at its first operand, so the search never runs and the row shows "+2" and "+3" as before.

Order matters as well. Take three bonuses: reward A with amount 1, reward B with amount 4, and reward A again with amount 1. With the option on, the row shows A first with "+2" and B second with "+4", because a merged bonus joins the button created by its first occurrence. The repeated rewards do not have to be neighbours in the list, and the order in which distinct rewards first appear is preserved.

Equality needs both the reward type and the item name, because both are passed along with every bonus and two bonuses of one type can refer to different items. Adding those amounts together would tell the player something false. I compare the names exactly, so a null name and an empty name remain different. If message data mixes the two for the same reward, the row shows two buttons, which is today's result and a safer mistake than merging things that differ.

The records must not outlive the item they describe. If SetItem runs again on the same row, a reward from the new message could otherwise be added to the total of the previous one. I therefore clear the list just before the switch on the item type, so every call starts counting from nothing. Clearing only forgets the records. It does not touch any sprite, so this change neither adds nor removes clean-up of clones from an earlier call.

AddSmallBonus only writes an amount when countText is not null, and I store the record inside that same check. A small button without a label cannot display a total, so a later bonus should not be merged into it and disappear. Since every stored record has a label, the merge can set the text directly. The merge changes only the amount in the record and never the BonusItem, so whatever accepting the message grants still works from the original amounts.

A test should pin down four cases. With the option off, two equal bonuses give two small buttons with their own amounts. With the option on, the same bonuses give one button with the sum, while bonuses of one type with different item names stay apart. An unparsable type between two equal bonuses must not stop the second from joining the first. Finally, a second SetItem call with the option on must start its totals from zero instead of continuing the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Renders one mailbox entry. SetItem resolves the sender into a FriendInfo and picks the icon,
  * message and reward count from the item's GiftType; for game messages it clones a hidden template
- * sprite into a grid once per bonus. The row keeps the item so that Decline, wired to the close
- * button, can remove it from the progress mailbox, refresh mail listeners and send a rejection.
+ * sprite into a grid once per bonus, or once per distinct reward when mergeSameBonuses is set.
+ * The row keeps the item so that Decline, wired to the close button, can remove it from the
+ * progress mailbox, refresh mail listeners and send a rejection.
  * The owning MailBoxPopup can also read the item back through GetMailboxItem or accept it through
  * AcceptSingle. Selection state lives in the toggle.
  */
@@ -76,6 +77,17 @@
     public bool acceptOnClick;
 
     /// <summary>
+    /// When set, bonuses of a game message with the same reward type and item name share one small
+    /// button that shows their total amount. When not set, every bonus gets its own small button.
+    /// </summary>
+    public bool mergeSameBonuses;
+
+    /// <summary>
+    /// Small buttons added for the current item, in display order. Cleared by SetItem.
+    /// </summary>
+    private readonly List<SmallBonus> smallBonuses = new List<SmallBonus>();
+
+    /// <summary>
     /// Sets the item.
     /// </summary>
     /// <param name="item">Item.</param>
@@ -133,6 +145,9 @@
             // clone.
             NGUITools.SetActive(this.smallButton.gameObject, false);
         }
+
+        // Totals of an earlier item must not be carried over into this one.
+        this.smallBonuses.Clear();
 
         // switch by type
         this.count.text = string.Empty;
@@ -159,7 +174,13 @@
                         // from parsing or adding is logged and only that bonus is skipped, so the
                         // others still appear.
                         RewardType rewardType = (RewardType)Enum.Parse(typeof(RewardType), bonusItem.type);
-                        this.AddSmallBonus(rewardType, bonusItem.amount, bonusItem.item);
+
+                        // With mergeSameBonuses set, a repeated reward only raises the amount on
+                        // the small button it already has.
+                        if (!this.mergeSameBonuses || !this.MergeSmallBonus(rewardType, bonusItem.amount, bonusItem.item))
+                        {
+                            this.AddSmallBonus(rewardType, bonusItem.amount, bonusItem.item);
+                        }
                     }
                     catch (Exception)
                     {
@@ -179,6 +200,26 @@
         this.message.text = message;
     }
 
+    /// <summary>
+    /// Adds the amount to the small button that already shows the same reward.
+    /// </summary>
+    /// <returns><c>true</c> if such a small button exists; otherwise, <c>false</c>.</returns>
+    private bool MergeSmallBonus(RewardType rewardType, int amount, string itemName)
+    {
+        foreach (SmallBonus shown in this.smallBonuses)
+        {
+            if (shown.rewardType == rewardType && shown.itemName == itemName)
+            {
+                // Amounts of 2 and 3 for the same reward give "+5".
+                shown.amount += amount;
+                shown.countText.text = "+" + shown.amount;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void AddSmallBonus(RewardType rewardType, int amount, string itemName)
     {
         // Clones the template under smallPanel; the first UILabel found in the clone, inactive
@@ -193,6 +234,16 @@
 
         if (countText != null)
         {
+            // Only a small button with a label is remembered, since a later bonus of the same
+            // reward has to show the new total there.
+            this.smallBonuses.Add(new SmallBonus
+            {
+                rewardType = rewardType,
+                itemName = itemName,
+                amount = amount,
+                countText = countText
+            });
+
             // An amount of 5 gives "+5" and an amount of 1 gives "+1".
             if (amount > 1)
             {
@@ -319,4 +370,18 @@
     {
         return this.item;
     }
+
+    /// <summary>
+    /// A reward shown by one small button, with the amount currently on its label.
+    /// </summary>
+    private class SmallBonus
+    {
+        public RewardType rewardType;
+
+        public string itemName;
+
+        public int amount;
+
+        public UILabel countText;
+    }
 }
